The thought-key tests leave two gaps. The capture check sets a local `capturing` flag to true but never sets it back to false. A plugin that latched the capture state, or asked once and kept the answer, would still pass. The rival-key test never checks that a plain F3 stays out of the thought, or that Shift+F3 leaves an open window alone. Both behaviours should be pinned down.

In the test of U standing down, the capture block puts a closure over a local `capturing` into the shared settings record, sets it to true, and checks that neither U nor F3 does anything. It then swaps in a throwing function and expects one thought. The local is never set to false, so closing over it proves nothing. The test never shows that the plugin asks the function again on each press, or that the end of capture releases the keys. A plugin that latched "capturing" once it saw true would fail only the throwing case, and only unless the exception path happened to reset the latch. The window toggle is never shown working again after capture either.

I want the test to flip `capturing` to false on the same installed closure, then press U and F3. It should see exactly one thought and an open window. That covers both keys coming back live, without swapping the record entry. I then press F3 again and check the window is closed, so the later throwing case starts from the same state as before. Replacing the record entry with a fresh lambda returning false would be weaker: it would not show that the plugin re-reads the very function it already holds. With the thought from the false case, the throwing case now has to make a second thought. So its check becomes a count of 2, and its comment changes from "works again" to "does not block either".

The rival-key test checks that Shift+F3 fires only the thought and that a plain F3 opens the window. It never checks that the plain F3 kept out of the thought. A matcher that ignored modifiers on the thought side would fire both on plain F3 and still pass, because only `WindowOpen` is asserted. I add `Assert.Single(Bubble.Said)` after the plain press. I also add a second Shift+F3 while the window is open. That must give a second thought and leave `WindowOpen` true, so the winning hotkey swallows the press in both window states and not only when the window is closed.

`Bubble.Said` is only checked with `Assert.Empty` and `Assert.Single` today. I count it with LINQ's `Count()`, which needs `using System.Linq`. That relies only on `Said` being a generic sequence, and it probably is, since it holds spoken lines.

As an example, press U with `capturing` at false. A latching plugin leaves `Bubble.Said` empty, and the new `Assert.Single` fails. A plugin that asks on each press says one thought, and the following F3 gives `WindowOpen` true. In the rival test, a second Shift+F3 under the intended rule gives a count of 2 with the window still open. A plugin that toggled the window as well would show `WindowOpen` false and fail. No existing check is dropped or loosened.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GK2ThoughtfulWeek.Example;
 using LazyBearTechnology;
 using UnityEngine;
@@ -51,11 +52,20 @@
             Host.Press(KeyCode.F3);
             Assert.Empty(Bubble.Said);
             Assert.False(WindowOpen);
-            // Once the capturing function throws, U works again, so the exception is caught and
-            // read as not capturing.
+            // The same function is asked again on every press, so U and F3 work once it turns
+            // false.
+            capturing = false;
+            Host.Press(KeyCode.U);
+            Host.Press(KeyCode.F3);
+            Assert.Single(Bubble.Said);
+            Assert.True(WindowOpen);
+            Host.Press(KeyCode.F3);
+            Assert.False(WindowOpen);
+            // A capturing function that throws does not block U either, so the exception is
+            // caught and read as not capturing.
             record["capturing"] = (Func<bool>)(() => throw new InvalidOperationException());
             Host.Press(KeyCode.U);
-            Assert.Single(Bubble.Said);
+            Assert.Equal(2, Bubble.Said.Count());
         }
 
         [Fact]
@@ -90,6 +100,12 @@
             Assert.False(WindowOpen);
             Host.Press(KeyCode.F3);
             Assert.True(WindowOpen);
+            Assert.Single(Bubble.Said);                     // plain F3 is not the thought key
+            // With the window open, Shift+F3 still goes to the thought alone and leaves the
+            // window as it is.
+            Host.Press(KeyCode.F3, KeyCode.LeftShift);
+            Assert.Equal(2, Bubble.Said.Count());
+            Assert.True(WindowOpen);
         }
     }
 }
